Comparing two versions of a file fails or misleads when its kind has changed between them. With explicit specs, text against binary, or a symlink against a regular file, is refused with ERROR_DIFF_TYPE. From a view entry, or when the left side is inferred, the diff opens using one side's kind for both. A workspace file that has become a link, or stopped being one, is still treated as loaded.

Any two file versions should be comparable, binary whenever either side is binary, with links shown as their targets. Only directory against file should be refused, view entries included.

The explicit comparison path stops on a strict equality test: if `right.type != left.type`, it throws ERROR_DIFF_TYPE. That makes sense for a directory against a file, where there is nothing to line up. For two files it is too strict. A file stored as text in one revision and binary in the next is exactly what someone wants to inspect, and the refusal leaves them with no diff at all.

The path that starts from a `DiffViewEntry` has the opposite fault. Its own comment says the type checks do not run there, so mixed kinds pass straight through. `FillFileInfo` then sets `info.Type = info.Left.type` and looks up the tool from that type and the left file. The right member's kind counts only when it is a symlink, in which case the type becomes text whatever the left side holds.

The inferred left side hides the problem in a third way. Both `GetLeftDiffMember` and `GetCurrent` assign `result.type = member.type`, so the earlier revision is declared to be of the right side's kind. The equality test can never fail there, but only because the label was copied. If the earlier revision is binary and the current one is text, the comparison is set up as text.

Take a left member of type `enTextFile` and a right member of type `enBinaryFile`. With explicit specs the present check throws. From a view entry the same pair gives an `info.Type` of `enTextFile` and a tool chosen with the left file. Under the new code both routes arrive at `enBinaryFile`, and the tool lookup receives the right file, because that is the side that made the comparison binary.

I want one rule for file diffs: equal kinds stay as they are, differing kinds are binary if either side is binary, and otherwise text. A binary tool can at least report on a text file, whereas a text tool given binary bytes probably shows noise. Picking the left or the right side's kind by convention would only move the present fault from one direction to the other.

Links enter that rule after they have been turned into text. When symlinks are supported, a link side contributes `enTextFile`, since what is compared is a temporary file holding its target. A link against a text file is therefore a text diff, and a link against a binary file is a binary one, where today the link forces text. If symlinks are not supported, two link sides still give `enSymLink`, because equal kinds are returned untouched.

The tool lookup needs some care. It receives a path as well as a type, and probably some configurations select by extension. I keep passing the left file except when only the right side is binary. Choosing the side whose type matches the result in general is tempting, but an added link has a placeholder on the left that carries the link type, and that approach would switch the lookup to the other file for no benefit.

The directory check has to stay, but narrower: it throws ERROR_DIFF_TYPE only when exactly one side is a directory. I put it in a small helper and call it both from the spec path and from the entry version of `GetDiffInfo`. The second call is a visible change, since an entry pairing a directory with a file is now refused before any content is fetched. The added and deleted variants do not need it: the placeholder is meant to share the real side's type. In the spec path it still runs before the PRIV_DIR_DIFF check, so a mismatched pair keeps getting the same error.

For the inferred side, the earlier revision must be classified from its own `RevisionInfo`. Using its stored type directly would be shorter, but the existing classification lets a matching file type rule override the stored type, and skipping that would make a rule apply to one side only. So I reuse the existing classification methods. For a member that is not local and whose two revisions have the same stored type, the answer must be the member's own type, and I return it without classifying again. That also avoids any difference arising from which workspace's rules are consulted.

The working copy has its own version of the problem. A local member with a revision is a link or not according to `member.revInfo.Type`, even though `GetFile` hands out the local path itself. Suppose the loaded revision is `enSymLink` and the user has put a regular text file at that path. With symlinks supported, `IsSymbolicLink` returns true today and the regular file goes to `WriteTargetToTmpFile`, which expects a link. With the new code the disk wins: the right side is classified as text and used in place, while the left side, being the loaded link, is written out as its target.

The reverse case matters too. A loaded text file replaced by a link is currently not seen as a link, so a tool opening that path probably follows it and shows some other file's content. After the change that side shows the target. When disk and revision disagree I pass a null revision into `GetLocalPathRevType`, which already classifies from the disk in that case, so there is no second set of disk rules. The symbolic name is still computed from the real revision, so the label does not turn into a private one.

The disk test has to be modest about when it speaks. It stays silent when symlinks are unsupported, when the member has no revision, when the revision is a directory, and when nothing readable as a file or link exists at the path. I test for the link before `File.Exists`, because a link that is dangling or leads to a directory would fail `File.Exists` and still be a link. In the silent cases that have a revision, the stored type decides whether the member is a link, as it does now, and without a revision the disk still decides.

No public signature changes, so `BaseCommandsImpl` and `DiffCmd` keep calling as they do. What they can notice is that some spec pairs which used to throw now return a `DiffInfo`, and that `info.Type` may be binary where it was text. `DiffLauncher` probably reads that type only to configure the tool, but this still has to be checked. A view entry's member type is taken as the converter supplies it; I only correct whether the local side is a link.

Tests should cover text against binary in both orders, through specs and through entries, asserting `enBinaryFile` and the file used for tool lookup. They should pin that a link against a text file gives text, that a link against a binary file gives binary, and that a directory against a file throws ERROR_DIFF_TYPE on both routes. An inferred left side needs a case where the earlier revision is binary and the current one is text. On a platform with links, two more cases should replace a loaded link with a regular file and a loaded file with a link. Pairs of the same kind should keep their type and left-file lookup.

@@ -163,10 +163,12 @@
             string textEncoding,
             string fileExt)
         {
-            // DiffViewConverter builds both members directly, so the type and private-directory
-            // checks of CalculateLeftAndRightMembers do not run on this path.
+            // DiffViewConverter builds both members directly, so the checks of
+            // CalculateLeftAndRightMembers do not run on this path. The directory against file
+            // check is made here; the private-directory one is not.
             DiffViewConverter converter = new DiffViewConverter(new BranchResolver());
             DiffInfo info = converter.Convert(entry, fileExt);
+            CheckComparableTypes(info.Left, info.Right);
             FillDiffInfo(info, comparisonMethod, textEncoding, entry.Left.RevSpec, entry.Right.RevSpec);
             return info;
         }
@@ -240,8 +242,9 @@
         /// <summary>
         /// When leftSpec is null or empty, the left side is inferred from the right. A private
         /// right side throws, since it has no earlier revision. A locally changed file is compared
-        /// against its own loaded revision, and anything else against its previous revision. Both
-        /// sides must then share a type, and directory diffs reject private members on either side.
+        /// against its own loaded revision, and anything else against its previous revision. A
+        /// directory can only be compared with a directory, while files of different kinds are
+        /// accepted. Directory diffs reject private members on either side.
         /// </summary>
         static void CalculateLeftAndRightMembers(
             string leftSpec,
@@ -269,11 +272,11 @@
 
                 if (IsChanged(right))
                 {
-                    left = GetCurrent(right);
+                    left = GetCurrent(right, currentWkInfo);
                 }
                 else
                 {
-                    left = GetLeftDiffMember(right);
+                    left = GetLeftDiffMember(right, currentWkInfo);
                 }
             }
             else
@@ -282,16 +285,26 @@
                     fileExt, currentRepInfo, currentWkInfo);
             }
 
-            if (right.type != left.type)
-            {
-                throw new CmClientException("ERROR_DIFF_TYPE");
-            }
+            CheckComparableTypes(left, right);
 
             if (left.type == EnumRevisionType.enDirectory
                 && (left.IsPrivate() || right.IsPrivate()))
             {
                 throw new CmClientException("PRIV_DIR_DIFF");
             }
+        }
+
+        /// <summary>
+        /// Throws ERROR_DIFF_TYPE when exactly one side is a directory. Text files, binary files
+        /// and symlinks can be mixed freely: FillFileInfo settles how such a pair is compared.
+        /// </summary>
+        static void CheckComparableTypes(DiffMember left, DiffMember right)
+        {
+            bool bIsLeftDirectory = left.type == EnumRevisionType.enDirectory;
+            bool bIsRightDirectory = right.type == EnumRevisionType.enDirectory;
+
+            if (bIsLeftDirectory != bIsRightDirectory)
+                throw new CmClientException("ERROR_DIFF_TYPE");
         }
 
         /// <summary>
@@ -383,8 +396,14 @@
                 }
 
                 info.symbolicName = GetSymbolicName(true, info.IsPrivate(), param, symbolic);
+
+                // The local file itself is compared, so when it became a link, or is no longer
+                // one, the loaded revision says nothing about its type and the disk decides.
                 info.type = GetLocalPathRevType(
-                    info.path, info.fileExt, info.revInfo, defaultWkInfo);
+                    info.path,
+                    info.fileExt,
+                    IsLinkStateChangedOnDisk(info) ? null : info.revInfo,
+                    defaultWkInfo);
 
                 return info;
             }
@@ -485,7 +504,8 @@
         }
 
         /// <summary>
-        /// A member with no revision (private or outside a workspace) is classified from the disk:
+        /// A null revInfo means that no revision describes the path (it is private, outside a
+        /// workspace, or its link state changed on disk), so it is classified from the disk:
         /// symlink first, then directory, then checker.IsBinary. Members with a revision follow the
         /// same rules as GetPathRevType. The checker uses the workspace that contains path when
         /// there is one, and defaultWkInfo otherwise.
@@ -533,6 +553,59 @@
         {
             return type == EnumRevisionType.enDirectory ||
                 type == EnumRevisionType.enSymLink;
+        }
+
+        /// <summary>
+        /// Returns true when a local member was loaded as a symlink and is now a regular file, or
+        /// the other way round. Without symlink support, without a revision, for directories and
+        /// for paths missing from the disk it returns false, and the revision type stays valid.
+        /// </summary>
+        static bool IsLinkStateChangedOnDisk(DiffMember member)
+        {
+            if (!SymlinkSupport.IsUnixOrEnabled())
+                return false;
+
+            if (!member.IsLocal() || member.revInfo == null)
+                return false;
+
+            if (string.IsNullOrEmpty(member.path))
+                return false;
+
+            if (member.revInfo.Type == EnumRevisionType.enDirectory)
+                return false;
+
+            // File.Exists is false for a dangling link and for a link to a directory, so the link
+            // check goes first.
+            bool bIsLinkOnDisk = Platform.IsSymlink(member.path);
+
+            if (!bIsLinkOnDisk && !File.Exists(member.path))
+                return false;
+
+            bool bIsLinkRevision = member.revInfo.Type == EnumRevisionType.enSymLink;
+
+            return bIsLinkOnDisk != bIsLinkRevision;
+        }
+
+        /// <summary>
+        /// Type of baseRevInfo, the revision that member is compared against when no left spec is
+        /// given. It is classified on its own because its type can differ from member's, with the
+        /// same path and extension so that the same file type rules apply to both.
+        /// </summary>
+        static EnumRevisionType GetBaseRevType(
+            DiffMember member, RevisionInfo baseRevInfo, WorkspaceInfo defaultWkInfo)
+        {
+            if (member.bLocal)
+            {
+                return GetLocalPathRevType(
+                    member.path, member.fileExt, baseRevInfo, defaultWkInfo);
+            }
+
+            // The type of a non-local member depends only on its path and its stored type.
+            if (baseRevInfo.Type == member.revInfo.Type)
+                return member.type;
+
+            return GetPathRevType(
+                member.path, member.fileExt, baseRevInfo, defaultWkInfo);
         }
 
         /// <summary>
@@ -568,7 +641,7 @@
         /// "main" on server S reads "/src/a.cs#cs:12@rep:main@S". It throws
         /// NO_PREVIOUS_REVISION_AVAILABLE when no such revision exists.
         /// </summary>
-        static DiffMember GetLeftDiffMember(DiffMember member)
+        static DiffMember GetLeftDiffMember(DiffMember member, WorkspaceInfo defaultWkInfo)
         {
             RevisionInfo previousRevInfo = GetLeftRevisionInfo(member);
 
@@ -587,7 +660,7 @@
                 result.repInfo.Name,
                 result.repInfo.Server);
 
-            result.type = member.type;
+            result.type = GetBaseRevType(member, result.revInfo, defaultWkInfo);
 
             return result;
         }
@@ -664,7 +737,7 @@
         /// Copies member onto the same revision with a new label, so a locally changed file is
         /// compared against the revision it was loaded from.
         /// </summary>
-        static DiffMember GetCurrent(DiffMember member)
+        static DiffMember GetCurrent(DiffMember member, WorkspaceInfo defaultWkInfo)
         {
             DiffMember result = new DiffMember();
             result.revInfo = member.revInfo;
@@ -678,7 +751,7 @@
                 result.repInfo.Name,
                 result.repInfo.Server);
 
-            result.type = member.type;
+            result.type = GetBaseRevType(member, result.revInfo, defaultWkInfo);
 
             return result;
         }
@@ -686,7 +759,7 @@
         /// <summary>
         /// Non-directory infos are filled as files. Directory diffs require both members to come
         /// from the same repository, and the two specs appear in the error when they do not. The
-        /// info's type is taken from the left member.
+        /// left member's type picks the branch, since either both sides are directories or none is.
         /// </summary>
         static void FillDiffInfo(DiffInfo info, string comparisonMethod,
             string encoding, string leftSpec, string rightSpec)
@@ -724,37 +797,59 @@
         }
 
         /// <summary>
-        /// Gets a file for each side first. When symlinks are supported, each symlink side is
-        /// replaced by a temporary file holding its target and the diff type becomes text, so a
-        /// text tool compares the targets.
+        /// Gets a file for each side and derives the type of the whole diff from what those files
+        /// hold, so a pair of different kinds is never opened with the type of just one side.
         /// </summary>
         static void FillFileInfo(DiffInfo info, string encoding)
         {
-            info.Left.file = GetFile(info.Left);
-            info.Right.file = GetFile(info.Right);
-            info.Type = info.Left.type;
-
-            if (SymlinkSupport.IsUnixOrEnabled())
-            {
-                if (IsSymbolicLink(info.Left))
-                {
-                    info.Left.file = BaseServices.Symlink.WriteTargetToTmpFile(
-                        info.Left.file);
-                    info.Type = EnumRevisionType.enTextFile;
-                }
-
-                if (IsSymbolicLink(info.Right))
-                {
-                    info.Right.file = BaseServices.Symlink.WriteTargetToTmpFile(
-                        info.Right.file);
-
-                    info.Type = EnumRevisionType.enTextFile;
-                }
-            }
+            EnumRevisionType leftType = FillMemberFile(info.Left);
+            EnumRevisionType rightType = FillMemberFile(info.Right);
+
+            info.Type = GetComparisonType(leftType, rightType);
 
             // The tool is chosen from the final type and the left file, after any symlink
-            // replacement.
-            info.Tool = GetDiffTool(info.Type, info.Left.file);
+            // replacement. When only the right side is binary, its file is the one that a binary
+            // tool has to suit.
+            bool bIsOnlyRightBinary =
+                rightType == EnumRevisionType.enBinaryFile
+                && leftType != EnumRevisionType.enBinaryFile;
+
+            info.Tool = GetDiffTool(
+                info.Type, bIsOnlyRightBinary ? info.Right.file : info.Left.file);
+        }
+
+        /// <summary>
+        /// Sets the member's file and returns the type of its content. When symlinks are supported,
+        /// a symlink is replaced by a temporary file holding its target, which is text.
+        /// </summary>
+        static EnumRevisionType FillMemberFile(DiffMember member)
+        {
+            member.file = GetFile(member);
+
+            if (!SymlinkSupport.IsUnixOrEnabled() || !IsSymbolicLink(member))
+                return member.type;
+
+            member.file = BaseServices.Symlink.WriteTargetToTmpFile(member.file);
+            return EnumRevisionType.enTextFile;
+        }
+
+        /// <summary>
+        /// Equal types are kept. Otherwise the diff is binary as soon as one side is, because a
+        /// text tool cannot show binary content, and text in the remaining cases.
+        /// </summary>
+        static EnumRevisionType GetComparisonType(
+            EnumRevisionType leftType, EnumRevisionType rightType)
+        {
+            if (leftType == rightType)
+                return leftType;
+
+            if (leftType == EnumRevisionType.enBinaryFile
+                || rightType == EnumRevisionType.enBinaryFile)
+            {
+                return EnumRevisionType.enBinaryFile;
+            }
+
+            return EnumRevisionType.enTextFile;
         }
 
         /// <summary>
@@ -806,12 +901,13 @@
         }
 
         /// <summary>
-        /// Non-private members rely on the stored revision type. Private ones are checked on disk,
-        /// and an empty path counts as not a symlink.
+        /// Non-private members rely on the stored revision type, unless the local file no longer
+        /// agrees with it. Those and private ones are checked on disk, and an empty path counts as
+        /// not a symlink.
         /// </summary>
         static bool IsSymbolicLink(DiffMember member)
         {
-            if (!member.IsPrivate())
+            if (!member.IsPrivate() && !IsLinkStateChangedOnDisk(member))
                 return member.revInfo.Type == EnumRevisionType.enSymLink;
 
             if (string.IsNullOrEmpty(member.path))
